The reward view of the invite box spells out the same layout and labelling work again and again. Every icon move repeats the full position, although only the horizontal value ever differs, and the cash, gold and battery amounts each carry their own copy of the label lookup, check and formatting. Adjusting the row height or the way amounts are written means finding every copy, and missing one leaves the icons out of line or labelled differently. Please simplify this so each rule is stated once. Positions, amounts, visibility and what is granted must stay exactly as they are today.

InviteReward arranges up to three icons, Go_GemSeed, Go_GoldenSeed and Go_Battery, and writes an amount on them. Every placement is a complete assignment to transform.localPosition with a new Vector3, and in all eight of them the second and third components are 50 and -5. Only the first component carries any information: -150, 0 and 150 for three icons, -100 and 100 for two, and 0 for the battery on its own. The fixed part is noise that hides the part a reader needs to compare with the comments about the layouts.

The amounts have the same trouble. For the cash, the gold and the battery, the method calls GetFont on the icon, tests the result against null and then sets Text with the "x{0}" format. The three blocks differ only in the icon and the number. The last one even needs a differently named local, fnt0, next to the fnt used in the nested blocks. Nothing is wrong on screen now, but a new row height or label format has to be applied several times over, and a forgotten copy would only show up in one particular combination of invite counts.

I want one small method for each rule. PlaceRewardItem takes an icon and a horizontal position and supplies the 50 and -5 itself. SetRewardItemCount takes an icon and a number, finds the label through the existing GetFont and writes the text if there is a label. The branches of InviteReward then read as a list of which icon goes where and what it says. GetFont already isolates the component lookup and has a clear description, so I leave it alone and build on it.

I considered going further and computing the whole row from the set of visible icons. That would be shorter on paper, but the method does not quite work that way: when Count is zero or less it moves Go_GemSeed to -100 whatever OneTime says, overriding an earlier position. Folding that into a general layout rule means reasoning about which moves matter, which is a larger step than removing repetition. Keeping the branches and their order makes it easy to check that the result is unchanged.

Take MyCount 12, newCount 5 and DrawCount 10. Count becomes 10 - (12 - 5), which is 3. Today the gem icon lands at (-150, 50, -5), the gold at (0, 50, -5) and the battery at (150, 50, -5). If CV.InviteReward[1] were 100, the gold label would read "x300". With the new methods the calls pass -150, 0 and 150, the same vectors come out, and the amount 100 * 3 is formatted into the same "x300".

Now take MyCount 12 and newCount 2, so the earlier total is already 10 and Count is 0. The three-icon positions are set first, then the other branch moves the gem to -100 and the battery to 100 and hides the gold icon. That sequence stays: PlaceRewardItem is called twice for the gem and the later value wins, just as the later assignment does now. The gold label is not written in this case either way, because the call sits inside the Count > 0 branch.

One difference is worth being honest about. The amount is now worked out before the null check, where today it is only computed once a label has been found. These are plain reads of CV.InviteReward and at most a multiplication, so I expect no visible effect, and an icon without a SpriteText is still passed over silently. The amounts are probably all int, which is why the parameter is one; the horizontal position is a float, to which the whole-number arguments convert as they do for Vector3 today. I should also check that MessageBoxParent has no members with the two new names.

Mng_MessageBox calls InviteReward with newCount, and that signature does not move. A test should pin the positions and labels for a bonus with gold, a bonus where Count is 0, a total still under DrawCount, and the battery-only path, where the battery sits at 0 and shows CV.InviteReward[0] times newCount. One more case with a label-less icon would hold the silent skip in place.

@@ -85,13 +85,9 @@
             int Count = newCount;
             if (MyCount >= DrawCount)
             {
-                Go_GemSeed.transform.localPosition = new Vector3(-150, 50, -5);
+                PlaceRewardItem(Go_GemSeed, -150);
                 OneTime = true;
-                SpriteText fnt = GetFont(Go_GemSeed);
-                if (fnt != null)
-                {
-                    fnt.Text = string.Format("x{0}", CV.InviteReward[2]);
-                }
+                SetRewardItemCount(Go_GemSeed, CV.InviteReward[2]);
 
                 Count = DrawCount - (MyCount - newCount);
             }
@@ -104,30 +100,26 @@
             // 100.
             if (OneTime)
             {
-                Go_GoldenSeed.transform.localPosition = new Vector3(0, 50, -5);
-                Go_Battery.transform.localPosition = new Vector3(150, 50, -5);
+                PlaceRewardItem(Go_GoldenSeed, 0);
+                PlaceRewardItem(Go_Battery, 150);
                 Fnt_TodayInviteCount.Text = string.Format(Localization.instance.Get("UITodayInviteCount"), DrawCount, DrawCount);
             }
             else
             {
-                Go_GoldenSeed.transform.localPosition = new Vector3(-100, 50, -5);
-                Go_Battery.transform.localPosition = new Vector3(100, 50, -5);
+                PlaceRewardItem(Go_GoldenSeed, -100);
+                PlaceRewardItem(Go_Battery, 100);
                 Fnt_TodayInviteCount.Text = string.Format(Localization.instance.Get("UITodayInviteCount"), MyCount, DrawCount);
             }
             // A Count of zero or less hides the gold icon and moves the cash and battery icons to
             // -100 and 100.
             if (Count > 0)
             {
-                SpriteText fnt = GetFont(Go_GoldenSeed);
-                if (fnt != null)
-                {
-                    fnt.Text = string.Format("x{0}", CV.InviteReward[1] * Count);
-                }
+                SetRewardItemCount(Go_GoldenSeed, CV.InviteReward[1] * Count);
             }
             else
             {
-                Go_GemSeed.transform.localPosition = new Vector3(-100, 50, -5);
-                Go_Battery.transform.localPosition = new Vector3(100, 50, -5);
+                PlaceRewardItem(Go_GemSeed, -100);
+                PlaceRewardItem(Go_Battery, 100);
                 Go_GoldenSeed.SetActive(false);
             }
             // Battery is paid for every new invite; only the gold is capped.
@@ -137,15 +129,11 @@
         {
             Go_GemSeed.SetActive(false);
             Go_GoldenSeed.SetActive(false);
-            Go_Battery.transform.localPosition = new Vector3(0, 50, -5);
+            PlaceRewardItem(Go_Battery, 0);
             GetReward(newCount * CV.InviteReward[0]);
         }
         // The battery amount is shown in both branches.
-        SpriteText fnt0 = GetFont(Go_Battery);
-        if (fnt0 != null)
-        {
-            fnt0.Text = string.Format("x{0}", CV.InviteReward[0] * newCount);
-        }
+        SetRewardItemCount(Go_Battery, CV.InviteReward[0] * newCount);
         base.Show(this, BoxSize.Half);
         Anim_Show();
     }
@@ -197,6 +185,24 @@
         return parent.GetComponentInChildren<SpriteText>();
     }
     /// <summary>
+    /// Puts a reward icon on the shared row; only the horizontal position differs per layout.
+    /// </summary>
+    void PlaceRewardItem(GameObject item, float x)
+    {
+        item.transform.localPosition = new Vector3(x, 50, -5);
+    }
+    /// <summary>
+    /// Writes the amount on a reward icon. An icon without a SpriteText is left as it is.
+    /// </summary>
+    void SetRewardItemCount(GameObject item, int count)
+    {
+        SpriteText fnt = GetFont(item);
+        if (fnt != null)
+        {
+            fnt.Text = string.Format("x{0}", count);
+        }
+    }
+    /// <summary>
     /// Sends the request and closes the box straight away.
     /// </summary>
     void InviteOpen()
